When a buzz saw is selected in the editor, its touch hitbox is drawn as an axis-aligned rectangle. The saw swings, though, and the damage test is an oriented-box check that follows its angle. A saw set at an angle, or caught mid-swing in play mode, shows an outline that does not match where it really hurts players or destroys junk cubes. The selection outline should show the hitbox turned to the saw's current angle. It should also show where the box sits at both ends of the swing, so designers can judge the saw's reach while placing it.

Today `OnDrawGizmosSelected` builds two points with z pinned to 0. It then draws four lines from `transform.position` plus the raw `hbTouch.left`, `right`, `top` and `bottom` offsets. The result is always an upright rectangle. Nothing in that drawing looks at `angle`.

`Update` does rotate things. Every tick it sets `angle` to `startAngle + Mathf.Sin(0.017453292f * turnOffset) * radius`, and both hit tests go through `FPCollision.CheckOOBB(this, hbTouch, ...)`. The name and the way `this` is passed suggest the check turns `hbTouch` by the object's angle. So the box that hurts players and breaks junk cubes is rotated, while the box that designers see is not. The saw's whole purpose is to swing, so the mismatch shows up almost all the time. It only vanishes at the instants when the angle happens to be a multiple of 90 degrees.

Here is a concrete case. The gimmick tests build the saw's touch box reaching 24 units each way from the origin. With the angle at 45 degrees, the corner offset (24, 24) turns to about (0, 33.94), and (24, −24) turns to about (33.94, 0). The real box is a diamond whose points stick 33.94 units out along the axes. The current outline puts a corner at (24, 24), which lies outside that diamond because 24 + 24 is more than 33.94. It also leaves the point (33.94, 0) outside the drawn box, even though that point is inside the real one. With the fix, the drawn outline runs through those four turned corners and covers exactly the diamond.

The fix belongs in the gizmo code only. The collision itself is the behaviour players feel, and the drawing is what is wrong. I will not touch `Update`, the damage, the junk-cube handling or the blade. I want one small helper that draws `hbTouch` turned to a given angle in a given colour. It takes the four corner offsets, rotates each one with `Quaternion.Euler(0.0f, 0.0f, boxAngle)`, and adds the result to the object's x and y with z held at 0, the same way the old code pinned z. Then it draws the four edges. Rotating a rectangle means rotating corners, not edges, so this needs only four points and four lines. That is shorter than the current sixteen assignments.

I thought about drawing only the current angle. A static outline in edit mode would then still hide the most useful fact about a swinging hazard, which is how far it reaches. `radius` is the largest swing in degrees, so the two ends of the swing are simply the centre angle minus and plus `radius`. A negative `radius` only flips which end is reached first, so the same two outlines still cover it. I will draw those two ends in a faint yellow, then the current box in the existing solid yellow on top. When `radius` is 0 there is no swing, so the faint outlines are skipped rather than drawn over the solid one.

The centre of the swing needs care. `startAngle` is only copied from `angle` inside `Start`, so in edit mode it still holds 0 and would place the swing ends wrongly for any saw placed at an angle. In play mode the reverse holds: `angle` moves every tick and `startAngle` is the true centre. So the centre is `angle` when `Application.isPlaying` is false and `startAngle` when it is true. `Application` comes from `UnityEngine`, which the file already imports. The solid outline always uses `angle`. In edit mode that is the placed angle, and during play it is the live swing position, which is exactly what the collision uses on that tick.

I am assuming that `CheckOOBB` turns the box counter-clockwise for a positive `angle`, the same way Unity's z rotation does. That is probably true, because the object's angle normally drives its transform rotation, but it still has to be checked against `FPCollision`. If the sign turned out to be opposite, the helper would only need to negate the angle, and the rest of the design would stay the same.

The `hbTouch.visible == true` gate stays as it is, and so does the solid colour of 1, 1, 0, 1, so a saw that is unrotated and not swinging looks exactly as before. With `angle` 0 and `radius` 0, the corners come out at left/top, right/top, right/bottom and left/bottom relative to the position. Those are the same four lines drawn today. Nothing outside the gizmo method changes, so the gimmick tests that place a saw and set `hbTouch` keep behaving exactly as they do now.

Gizmo drawing is hard to unit test directly. What a test can pin down is the contract the drawing now depends on. For a saw placed at 45 degrees with that 24-unit box, a player overlapping at offset (33, 0) should be hit, and one at offset (23, 23) should not. That shows the oriented check really matches the turned outline rather than the upright one. A second case with `radius` 45 and `turnOffset` advanced to 90 should find the hit region at `startAngle + 45`, which matches the faint end outline.

Finally, the helper takes the angle and colour as parameters instead of reading `angle` itself, so the same routine serves the live box and both swing ends without copying the corner maths three times. It lives beside the gizmo method and is private, so no code outside this class can come to rely on it.

@@ -21,35 +21,46 @@
 
 	void OnDrawGizmosSelected()
 	{
-		Vector3 point1;
-		Vector3 point2;
-		point1.z = 0.0f;
-		point2.z = 0.0f;
-
 		if (hbTouch.visible == true)
 		{
-			Gizmos.color = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-			point1.x = transform.position.x + hbTouch.left;
-			point2.x = transform.position.x + hbTouch.right;
-			point1.y = transform.position.y + hbTouch.top;
-			point2.y = transform.position.y + hbTouch.top;
-			Gizmos.DrawLine(point1, point2);
-			point1.x = transform.position.x + hbTouch.left;
-			point2.x = transform.position.x + hbTouch.right;
-			point1.y = transform.position.y + hbTouch.bottom;
-			point2.y = transform.position.y + hbTouch.bottom;
-			Gizmos.DrawLine(point1, point2);
-			point1.x = transform.position.x + hbTouch.left;
-			point2.x = transform.position.x + hbTouch.left;
-			point1.y = transform.position.y + hbTouch.top;
-			point2.y = transform.position.y + hbTouch.bottom;
-			Gizmos.DrawLine(point1, point2);
-			point1.x = transform.position.x + hbTouch.right;
-			point2.x = transform.position.x + hbTouch.right;
-			point1.y = transform.position.y + hbTouch.top;
-			point2.y = transform.position.y + hbTouch.bottom;
-			Gizmos.DrawLine(point1, point2);
+			// startAngle is only filled in once Start has run. Before that the angle set in the scene
+			// is the centre of the swing.
+			float centreAngle = angle;
+
+			if (Application.isPlaying)
+			{
+				centreAngle = startAngle;
+			}
+
+			// Faint outlines mark both ends of the swing. The solid outline is the hitbox at the
+			// current angle, which is what CheckOOBB tests against.
+			if (radius != 0.0f)
+			{
+				DrawTouchBox(centreAngle - radius, new Color(1.0f, 1.0f, 0.0f, 0.35f));
+				DrawTouchBox(centreAngle + radius, new Color(1.0f, 1.0f, 0.0f, 0.35f));
+			}
+
+			DrawTouchBox(angle, new Color(1.0f, 1.0f, 0.0f, 1.0f));
 		}
+	}
+
+	// Draws hbTouch turned by boxAngle degrees around the object's position, the same way the
+	// oriented collision check turns it.
+	void DrawTouchBox(float boxAngle, Color boxColor)
+	{
+		Quaternion rotation = Quaternion.Euler(0.0f, 0.0f, boxAngle);
+		Vector3 centre = new Vector3(transform.position.x, transform.position.y, 0.0f);
+
+		Vector3 topLeft = centre + rotation * new Vector3(hbTouch.left, hbTouch.top, 0.0f);
+		Vector3 topRight = centre + rotation * new Vector3(hbTouch.right, hbTouch.top, 0.0f);
+		Vector3 bottomLeft = centre + rotation * new Vector3(hbTouch.left, hbTouch.bottom, 0.0f);
+		Vector3 bottomRight = centre + rotation * new Vector3(hbTouch.right, hbTouch.bottom, 0.0f);
+
+		Gizmos.color = boxColor;
+		Gizmos.DrawLine(topLeft, topRight);
+		Gizmos.DrawLine(bottomLeft, bottomRight);
+		Gizmos.DrawLine(topLeft, bottomLeft);
+		Gizmos.DrawLine(topRight, bottomRight);
 	}
 
 	void Start()
